The expected LogEvent lines in the analytics tests are typed out by hand as two long parallel lists, names in one and values in another. With eight or ten fields it is hard to see which value belongs to which name, and a value can drift one place over without anyone noticing. The held core events are only checked by prefix, so their values are never checked at all. I want each expected event written so that every name sits next to its value, and checked in full, with the lines the tests accept today staying exactly the same.

Every assertion about a logged event builds its expected text by concatenation. It starts with the SDK prefix and the event id, then a bracketed list of field names, then a bracketed list of values. For player_info that is eight names in one string literal and eight values spread over a second line: the CFUUID, "NULL", two empty slots, "3", "coins:40", another empty slot and "900". Whether "coins:40" really lines up with soft_currency can only be checked by counting commas in both lists. The empty slots make that counting worse, because an empty value shows up only as ", , ".

The same shape repeats in payment_action and in_app_currency_action, each with ten fields. It repeats in game_action with eight, in page_view and in both navigation_action lines. In the payment line the value list is even broken up by a call to Localization.instance.GetLocaleCountry() in the middle. That makes the fourth value, locale, the hardest one to match to its name.

The held-queue test is weaker still. For sent[49] it only asserts StartsWith on the text up to the opening bracket of the value list, and for sent[50] only on the event id followed by a comma. It proves that core_49 and after were released in the right order, but it says nothing about the device and player values those events carry. A core event that lost its device id would still pass. The final "now" check is looser again: it only looks for the event id followed by a comma.

I want a single way to state an expected line as name, value pairs, so that each name is written directly next to its value. It should produce exactly the text the tests already expect. The header comment describes the format as an event id followed by names and values as bracketed lists. A small static builder can rebuild that format from pairs. It splits the pairs into a names array and a values array, joins each with ", ", and wraps them as SDK + id + ", [" + names + "], [" + values + "])".

One alternative would be to pass the two arrays separately. That keeps the very separation that causes the problem, because the reader would still count positions across two lists. Pairs put "soft_currency", "coins:40" side by side. A second alternative would be a helper per event type. That would bake the field order of each event into the tests twice, and it would hide from the reader which fields each test actually expects.

With pairs, an odd number of arguments means a name has lost its value. The builder asserts that the count is even, using Assert.True with a message that names the event. A mistake in an expectation then fails loudly instead of producing a line that happens to miss.

I take the pairs as object rather than string. The original concatenation accepts the CFUUID and the locale country whatever their types are, and string.Join over objects turns them into text the same way the + operator does. If CFUUID is a string, as its use here suggests, nothing changes. If it is not, the builder still compiles and yields the same text. The one quirk of string.Join over objects is that a null first element gives an empty string. That cannot happen here, because the first element is always a field name.

Empty values are what need care. The player_info values joined by ", " from the CFUUID, "NULL", "", "", "3", "coins:40", "", "900" give "<uuid>, NULL, , , 3, coins:40, , 900". That is character for character what the hand-written line says today. The comment that the null player id is written as NULL and empty values as nothing between commas stays true.

The game_action line ends in number_players with an empty value. Joining "m", "3", "" gives "m, 3, ", and after the closing "])" the line reads "m, 3, ])", as it does now. The currency line's empty subtype gives "bow, , store", also unchanged. The navigation lines have no device_id, and the first one drops to_location and target_url. The pairs are then just player_id "NULL", button_pressed "back" and from_location "shop", which yields "[player_id, button_pressed, from_location], [NULL, back, shop])".

The page_view check is an exact Assert.Equal on the whole log, so the builder's result gets "\n" appended. The EtceteraAndroid line after it stays as it is. Payment and currency keep their Assert.Contains on the shared log. Player info and navigation likewise keep Contains. Where a check was exact it stays exact, and where it was Contains it stays Contains. No check is loosened.

The sharpening happens in the held-queue test. sent[49] moves from StartsWith on "…core_49, [device_id, player_id], [" to Assert.Equal with the full "…core_49, [device_id, player_id], [<uuid>, NULL])". The same happens for sent[50] with after. The "now" check becomes a Contains on the whole now line rather than on "now, ".

The expected values are well grounded. In that same test PlayerID is still null, and the game_action line released alongside them carries exactly the m_Records CFUUID and NULL in those two fields. So the core events probably fill device_id and player_id the same way; the builder's split of pairs is simple enough that any failure there would point at the analytics code, not at the test. Because sent comes from Trim() and Split('\n'), each element is one whole line without its newline, so comparing it to the builder's output is exact.

The other checks in the held-queue test stay as they are: the 51-line count, the order and the empty log mid-run. The payment test's gating steps, the player-info flag checks and the web page's gated currency event are also untouched. The only difference a reader notices is how the expected lines are spelled, plus the three core-event checks, which now pin the whole line.

@@ -11,6 +11,21 @@
 	const string SDK = "com.cytera.analytics.AnalyticsBridge.LogEvent(";
 	GameController m_Game;
 	RecordManager m_Records;
+
+	// The line LogEvent writes for an event id and its name, value pairs: every name in order as one
+	// bracketed list, then every value as another. A value of "" is written as nothing between commas.
+	static string Line( string eventId, params object[] pairs )
+	{
+		Assert.True( pairs.Length % 2 == 0, eventId + " has a name without a value." );
+		object[] names = new object[ pairs.Length / 2 ];
+		object[] values = new object[ pairs.Length / 2 ];
+		for ( int i = 0; i < names.Length; ++i )
+		{
+			names[ i ] = pairs[ 2 * i ];
+			values[ i ] = pairs[ 2 * i + 1 ];
+		}
+		return SDK + eventId + ", [" + string.Join( ", ", names ) + "], [" + string.Join( ", ", values ) + "])";
+	}
 
 	// The game's state as the scene sets it: the active player 2 with a stored record.
 	public AnalyticsTests()
@@ -34,8 +49,8 @@
 		m_Game.IsGameOverFinished = true;
 		Assert.True( AnalyticsEvent.CanSendFirstPlayerInfoLogEvent() );
 		// The null player id is written as NULL and empty values as nothing between commas.
-		Assert.Contains( SDK + "player_info, [device_id, player_id, user_id, user_id_domain, level, soft_currency, hard_currency, score], ["
-			+ m_Records.CFUUID + ", NULL, , , 3, coins:40, , 900])", Log.Of( AnalyticsEvent.SendPlayerInfoLogEvent ) );
+		Assert.Contains( Line( "player_info", "device_id", m_Records.CFUUID, "player_id", "NULL", "user_id", "", "user_id_domain", "",
+			"level", "3", "soft_currency", "coins:40", "hard_currency", "", "score", "900" ), Log.Of( AnalyticsEvent.SendPlayerInfoLogEvent ) );
 		Assert.False( AnalyticsEvent.CanSendFirstPlayerInfoLogEvent() );
 	}
 
@@ -61,10 +76,11 @@
 
 		RecordManager records = new GameObject( "RecordManager" ).AddComponent< RecordManager >();
 		string log = Send();
-		Assert.Contains( SDK + "payment_action, [device_id, player_id, currency, locale, amount_paid, item, type, subtype, context, level], ["
-			+ records.CFUUID + ", p7, USD, " + Localization.instance.GetLocaleCountry() + ", -0.99, coin_pack, coins, 500, store, 0])", log );
-		Assert.Contains( SDK + "in_app_currency_action, [device_id, player_id, currency, amount, type, item, subtype, context, balance, level], ["
-			+ records.CFUUID + ", p7, coins, 100, spend, bow, , store, 20, 0])", log );
+		Assert.Contains( Line( "payment_action", "device_id", records.CFUUID, "player_id", "p7", "currency", "USD",
+			"locale", Localization.instance.GetLocaleCountry(), "amount_paid", "-0.99", "item", "coin_pack", "type", "coins",
+			"subtype", "500", "context", "store", "level", "0" ), log );
+		Assert.Contains( Line( "in_app_currency_action", "device_id", records.CFUUID, "player_id", "p7", "currency", "coins",
+			"amount", "100", "type", "spend", "item", "bow", "subtype", "", "context", "store", "balance", "20", "level", "0" ), log );
 	}
 
 	[Fact]
@@ -82,19 +98,21 @@
 		m_Game.IsGameOverFinished = true;
 		string[] sent = Log.Of( () => AnalyticsEvent.dcubeLogCoreEvents( "after" ) ).Trim().Split( '\n' );
 		Assert.Equal( 51, sent.Length );
-		Assert.Equal( SDK + "game_action, [device_id, player_id, context, action, type, message, level, number_players], ["
-			+ m_Records.CFUUID + ", NULL, run, jump, move, m, 3, ])", sent[ 0 ] );
-		Assert.StartsWith( SDK + "core_49, [device_id, player_id], [", sent[ 49 ] );
-		Assert.StartsWith( SDK + "after, ", sent[ 50 ] );
+		Assert.Equal( Line( "game_action", "device_id", m_Records.CFUUID, "player_id", "NULL", "context", "run", "action", "jump",
+			"type", "move", "message", "m", "level", "3", "number_players", "" ), sent[ 0 ] );
+		// The held core events carry the same device and player as the game action.
+		Assert.Equal( Line( "core_49", "device_id", m_Records.CFUUID, "player_id", "NULL" ), sent[ 49 ] );
+		Assert.Equal( Line( "after", "device_id", m_Records.CFUUID, "player_id", "NULL" ), sent[ 50 ] );
 
 		m_Game.IsGameStarted = m_Game.IsGameOverFinished = false;
-		Assert.Contains( SDK + "now, ", Log.Of( () => AnalyticsEvent.dcubeLogCoreEvents( "now" ) ) );
+		Assert.Contains( Line( "now", "device_id", m_Records.CFUUID, "player_id", "NULL" ),
+			Log.Of( () => AnalyticsEvent.dcubeLogCoreEvents( "now" ) ) );
 	}
 
 	[Fact]
 	public void WebPageLogsItsViewOpensTheWebViewAndLetsGatedEventsThrough()
 	{
-		Assert.Equal( SDK + "page_view, [device_id, player_id, location, page_url], [" + m_Records.CFUUID + ", NULL, Help, help.html])\n"
+		Assert.Equal( Line( "page_view", "device_id", m_Records.CFUUID, "player_id", "NULL", "location", "Help", "page_url", "help.html" ) + "\n"
 			+ "EtceteraAndroid.showWebView(Help, help.html)\n", Log.Of( () => AnalyticsEvent.showWebPage( "Help", "help.html" ) ) );
 		// The constructor left the player-info flag false, yet showing the page has let this gated
 		// event through.
@@ -105,9 +123,10 @@
 	public void NavigationLeavesOutEmptyDestinations()
 	{
 		// The empty to_location and the null target_url are left out of both arrays.
-		Assert.Contains( SDK + "navigation_action, [player_id, button_pressed, from_location], [NULL, back, shop])",
+		Assert.Contains( Line( "navigation_action", "player_id", "NULL", "button_pressed", "back", "from_location", "shop" ),
 			Log.Of( () => AnalyticsEvent.SendNavigationActionLogEvent( "back", "shop", "", null ) ) );
-		Assert.Contains( SDK + "navigation_action, [player_id, button_pressed, from_location, to_location, target_url], [NULL, more, menu, web, help.html])",
+		Assert.Contains( Line( "navigation_action", "player_id", "NULL", "button_pressed", "more", "from_location", "menu",
+			"to_location", "web", "target_url", "help.html" ),
 			Log.Of( () => AnalyticsEvent.SendNavigationActionLogEvent( "more", "menu", "web", "help.html" ) ) );
 	}
 }
